A star point keeps working while its GameObject is inactive. Once started, its polling and its cooldown run on until it is reset or destroyed, so a hidden point can finish its wait and spawn a star nobody can see, which is then ready the moment the point comes back. Players should wait the full cooldown in front of an active point. While a point is inactive it should spawn nothing and its cooldown should stand still, then carry on with the time it had left. Starting an inactive point should take effect once it becomes active.

The star point runs on two UniRx subscriptions. SpawnStart creates one with Observable.Interval, ticking every 0.1 s, and SpawnHealKit creates the other with Observable.Timer, lasting for Team_StarCoolTime. Both are held as IDisposable fields, and the code that stops them for good is Reset, which OnDestroy also calls.

The cause of the problem is that neither subscription knows anything about the GameObject it serves. Unity stops calling Update on an inactive object, but an Observable.Interval or Observable.Timer subscription lives outside the component and keeps firing until it is disposed. Nothing here reacts to deactivation, so setting a point inactive hides it without stopping it. The cooldown runs out, and the star described in the header comment is spawned under a parent that is switched off.

That has two consequences. A pooled object is taken for a point that is not in play, and the cooldown loses its meaning, because the time spent hidden counts as time waited. The header says an active child blocks new spawns until it is deactivated, so the hidden star probably just sits there and is available at once when the point returns.

Take a cooldown of 10 seconds, with the point deactivated 4 seconds into it and brought back 20 seconds later. Under the present lines the timer fires 6 seconds after the deactivation, CurrentState goes back to None, and the star is already there on return. Under the new lines OnDisable computes 10 minus 4 and stores 6 in coolTimeLeft, both subscriptions are disposed, and nothing happens during the 20 seconds. When the point is active again, OnEnable starts a timer of 6 seconds, so the player sees 10 seconds of waiting in total.

The smallest remedy would be to test for activity inside the polling callback. I decide against it because it covers only half of the problem: a cooldown that is already pending would still fire. Adding the same test to the timer callback would prevent the hidden spawn, but it would then have to throw the elapsed wait away or retry later, and the timer would still be counting hidden time. Tying both subscriptions to OnEnable and OnDisable deals with the cause, and an inactive point then has no running timers at all.

I also consider restarting the full cooldown on return, which would need no bookkeeping. It is simpler, but a point that is hidden for a moment near the end of its wait would make players wait almost twice as long, and one that is toggled often might never produce a star. Keeping the remainder takes two fields, coolTimeLeft and coolTimeStart. StartCoolTime sets both whenever a wait begins or resumes, so a second interruption subtracts only from what was left: if the 6 second wait above is cut after 3 seconds, 3 remain.

The remainder is measured with Time.time. UniRx's default time-based operators run on Unity's main thread and follow scaled game time, so the two clocks should agree, including when the time scale changes. Real time would drift away from the timer in a slowed game. The subtraction can land slightly below zero if the point is deactivated just as the wait is due, so I clamp it with Math.Max. A remainder of zero simply makes the timer fire almost immediately after the point returns.

The pause has to be distinguishable from a stop. OnEnable also runs for a point that nobody has started, or that has been reset, and such a point must stay silent. That is the job of isStarted: SpawnStart sets it, Reset clears it, and OnEnable does nothing without it. CurrentState can stay at Spawning through a pause, and that is exactly how OnEnable knows there is a wait to resume. Reset puts it back to None, so a point reset while hidden neither polls nor finishes an old cooldown later.

SpawnStart needs care as well, since it can be called on an inactive point. Map_TeamBattle3vs3 holds its points in a public array, and a map may well start them before showing them, though the order there still has to be checked. Today such a call starts polling straight away. With the new lines it records the start, and polling begins from OnEnable. If the object is being activated and OnEnable has not run yet, isActiveAndEnabled is still false, so the same path covers that moment and polling begins once.

For a point that stays active, the behaviour remains what it is now. SpawnStart goes straight to StartPolling, which disposes any earlier polling first and subscribes at the same 0.1 s interval. SpawnHealKit still sets Spawning and still reads Team_StarCoolTime at the start of each wait; it only hands the value to StartCoolTime. Calling SpawnStart again during a wait leaves that wait alone, as it does today. Reset keeps its signature and still assigns tr, so the rule that it comes before SpawnStart is unchanged.

The disposal of both subscriptions is now needed in Reset and in OnDisable, so it moves into StopTimers rather than being written twice. On destruction an active object gets OnDisable followed by OnDestroy, which means the timers are disposed and then Reset disposes them again. That is harmless, because StopTimers leaves Disposable.Empty in both fields. The header comment has to say that deactivation pauses the point, since it currently mentions only Reset and OnDestroy as things that stop the timers.

A play mode test should pin down four things. A point deactivated during its cooldown has no new child however long it stays hidden, and it spawns after the remaining time once it returns. Two interruptions in one cooldown add up to the same total active waiting time. A point started while inactive spawns nothing until it is activated, and then waits a full cooldown. A point reset while inactive stays quiet after reactivation until SpawnStart is called again. A short cooldown in the balance settings would keep such tests quick, with some tolerance for the polling interval.

@@ -4,7 +4,9 @@
  * "StarPoint" under itself. The State flag keeps a second cooldown from starting while one is
  * pending, and an active child blocks new spawns until that child is deactivated. Reset must run
  * before SpawnStart because Reset is the only place tr is assigned; Reset and OnDestroy cancel
- * both timers.
+ * both timers and forget the start. Deactivating the GameObject only pauses the point: polling
+ * and the cooldown stop, and on reactivation polling resumes and a pending cooldown runs for the
+ * time it had left.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -19,18 +21,30 @@
 	double spawnTime = 5;
 	IDisposable SpawnTimer = Disposable.Empty;
 	IDisposable spawnHealKitTimer = Disposable.Empty;
+	bool isStarted = false;
+	// Seconds the current cooldown still had to wait at coolTimeStart, which is a Time.time value.
+	double coolTimeLeft = 0;
+	float coolTimeStart = 0f;
 
 	public void Reset()
 	{
 		tr = transform;
 		CurrentState = State.None;
-		SpawnTimer.Dispose();
-		SpawnTimer = Disposable.Empty;
-		spawnHealKitTimer.Dispose();
-		spawnHealKitTimer = Disposable.Empty;
+		isStarted = false;
+		StopTimers();
 	}
 
 	public void SpawnStart()
+	{
+		isStarted = true;
+		// An inactive point starts polling from OnEnable instead.
+		if(isActiveAndEnabled == true)
+		{
+			StartPolling();
+		}
+	}
+
+	void StartPolling()
 	{
 		SpawnTimer.Dispose();
 		SpawnTimer = Disposable.Empty;
@@ -66,6 +80,38 @@
 		}
 	}
 
+	void OnEnable()
+	{
+		if(isStarted == true)
+		{
+			StartPolling();
+			// Still Spawning means OnDisable interrupted a cooldown.
+			if(CurrentState == State.Spawning)
+			{
+				StartCoolTime(coolTimeLeft);
+			}
+		}
+	}
+
+	void OnDisable()
+	{
+		// The timers do not stop with the GameObject, so keep the rest of the cooldown
+		// and cancel them here.
+		if(CurrentState == State.Spawning)
+		{
+			coolTimeLeft = Math.Max(0.0, coolTimeLeft - (Time.time - coolTimeStart));
+		}
+		StopTimers();
+	}
+
+	void StopTimers()
+	{
+		SpawnTimer.Dispose();
+		SpawnTimer = Disposable.Empty;
+		spawnHealKitTimer.Dispose();
+		spawnHealKitTimer = Disposable.Empty;
+	}
+
 	public void OnDestroy()
 	{
 		Reset();
@@ -74,11 +120,18 @@
 	void SpawnHealKit()
 	{
 		CurrentState = State.Spawning;
+		StartCoolTime((double)GameStart.Instance.gameBalanceManager.Team_StarCoolTime);
+	}
+
+	void StartCoolTime(double seconds)
+	{
+		coolTimeLeft = seconds;
+		coolTimeStart = Time.time;
 
 		spawnHealKitTimer.Dispose();
 		spawnHealKitTimer = Disposable.Empty;
 
-		spawnHealKitTimer = Observable.Timer (TimeSpan.FromSeconds((double)GameStart.Instance.gameBalanceManager.Team_StarCoolTime)).Subscribe (_ => 
+		spawnHealKitTimer = Observable.Timer (TimeSpan.FromSeconds(seconds)).Subscribe (_ => 
 		{
 			CurrentState = State.None;
 
